Let the items register summary be valued at standard cost. Today each row carries only the value recorded on the report item. Standard cost sits beside it as a bare number, so anyone who plans against standard costs has to work out the value by hand. When a row is built, it should be possible to ask for its current value at standard cost and to get the matching unit cost as text. Each row should also offer its value at standard cost and how far the recorded value lies from it, as an amount and a percentage. Rows built as they are now must give the same results.

The row model offers one view of what stock is worth. CurrentValue returns Record.CurrentValue when the row is not date purged and null when it is. StandardCost is passed straight through from the record, and nothing in these lines combines it with a quantity. Someone who wants the register at standard cost has the two ingredients but not the answer, and every consumer would have to do the same multiplication with the same rules for missing data.

The comparison is awkward for average cost too. AverageCost is a string: it is either formatted with a dollar pattern or replaced by RFStrings.Reports_Na. StandardCost is a nullable decimal. If a register is valued at standard cost, the unit cost printed next to the value should be the standard one in the same text form, otherwise the reader sees a value and a cost that do not belong together.

I make the basis a choice at construction, because the purge flag already works that way: it arrives in the constructor and then steers the getters. An optional third parameter, valueAtStandardCost, defaulting to false, fits beside it. The repository builds these rows with the item as first argument, and that call keeps compiling and keeps its meaning. An assembly compiled against the two-argument constructor does need a rebuild, which is probably routine here since the projects belong to one program.

The alternative is to leave CurrentValue alone and only add a separate standard value. That helps a consumer who wants both figures, but a report layout bound to CurrentValue would then need a second version just to switch basis. With the option, the same binding shows whichever basis was asked for, and IsValuedAtStandardCost lets a heading say which one it is. I still expose StandardValue, since the variance rests on it and it is useful whichever basis is chosen.

In CurrentValue the purge check stays first and the null at the end stays as it is. Only the returned expression changes: it picks StandardValue when the option is on and Record.CurrentValue otherwise. A conditional expression evaluates only the branch it selects, so a row on the default basis never touches the standard cost calculation when its value is read.

StandardValue multiplies the on-hand quantity by StandardCost and applies the purge check itself, because it can be read directly as well as through CurrentValue. The quantity needs a cast to a nullable decimal, as double and decimal do not mix in C#. With nullable operands the multiplication is lifted, so a missing standard cost gives null with no separate branch. I prefer that to falling back on the recorded value, which would quietly mix two bases in one column.

Take a row with 10 on hand, a recorded value of 125.00, an average cost of 12.5 and a standard cost of 12.00, not purged. Under the present lines CurrentValue is 125.00 and, with US number formatting, AverageCost is "$12.5". Built with the same two arguments, the row gives exactly those results afterwards. Built with the option on, CurrentValue is 120.00 and UnitCost is "$12", while AverageCost still reads "$12.5".

The variance for that row is the recorded value less the standard value, 5.00, on either basis. It must subtract from Record.CurrentValue and not from the CurrentValue property, because the property would give zero for every row that has a standard value as soon as the option is on. As a percentage it is 5.00 over 120.00, roughly 4.17. I return the number unrounded and leave presentation to whoever displays it, so that totals do not collect rounding differences.

Now a row with 4 on hand, a recorded value of 30.00 and no standard cost. The present CurrentValue is 30.00, and so it remains by default. With the option on, CurrentValue is null, UnitCost is the Reports_Na text, and both variance figures are null. That tells the reader the row could not be valued at standard, which is more honest than zero.

A standard cost of zero is a different case from a missing one. StandardValue is then 0, and ValueVariance equals the whole recorded value, which is correct. Only the percentage has no meaning, and dividing decimals by zero would throw, so ValueVariancePercent returns null when the standard value is null or zero. Negative stock needs care as well: a recorded value of -50 against a standard value of -40 is a variance of -10, and dividing by -40 would turn it into +25. Dividing by the absolute standard value gives -25, so the sign always matches the amount.

UnitCost needs the formatting that AverageCost has inline, so I move the pattern and the Reports_Na fallback into a small private FormatCost method and let both properties use it. Keeping two copies of "$##,##0.####" would invite them to drift apart. AverageCost gives the same text for the same input as before: a null cost still yields Reports_Na, and any other cost goes through the same pattern.

A purged row loses its value on both bases, and therefore its variance. Its unit cost stays, because AverageCost does not consult the purge flag today and UnitCost should behave the same way. One more limit is the cast of the quantity: a double outside the decimal range, or NaN, throws an OverflowException. I accept that, since no real stock count comes near it and hiding it would only disguise bad data.

Tests should first pin the default: a row built with two arguments returns the recorded value, has IsValuedAtStandardCost false, and has UnitCost equal to AverageCost. Then come the 10-on-hand row with the option on, the row without a standard cost, a zero standard cost and negative stock. A purged row should give null for CurrentValue, StandardValue and both variance figures with the option on and off. One check should also confirm that ValueVariance is the same on both bases.

Two things remain to be checked outside this class. Nothing passes the option yet, so offering it to users probably means a choice in the report filter that the repository hands on when it builds the rows. And if some grid or export creates its columns from the public properties, the new ones would show up there uninvited. Neither changes how the model should behave, so I keep the work to the model itself.

@@ -9,23 +9,37 @@
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory
 {
     /// <summary>
-    ///   Contains data that describes an Items Register Summary
+    ///   Contains data that describes an Items Register Summary,
+    ///   valued either as recorded or at the standard cost of the item
     /// </summary>
     public class RFItemsRegisterSummaryDataModel : RFDataModel
     {
         private bool _isDatePurge;
 
         /// <summary>RFItemsRegisterSummaryDataModel constructor</summary>
-        public RFItemsRegisterSummaryDataModel(IRptItemsRegisterSummary itemsRegisterModel, bool isDatePurge) : base(itemsRegisterModel)
+        /// <param name="itemsRegisterModel">The report item this object presents</param>
+        /// <param name="isDatePurge">Whether or not the item has been date purged</param>
+        /// <param name="valueAtStandardCost">
+        ///   Whether the quantity on hand is valued at the standard cost of the item
+        ///   instead of at the value recorded on the report item
+        /// </param>
+        public RFItemsRegisterSummaryDataModel(IRptItemsRegisterSummary itemsRegisterModel, bool isDatePurge, bool valueAtStandardCost = false) : base(itemsRegisterModel)
         {
             Record = itemsRegisterModel;
              _isDatePurge = isDatePurge;
+            IsValuedAtStandardCost = valueAtStandardCost;
         }
         
         /// <summary>
         /// Whether or not the item has been date purged
         /// </summary>
         public bool IsDatePurged => _isDatePurge;
+
+        /// <summary>
+        ///   Gets whether the current value is worked out at the standard cost of the item
+        /// </summary>
+        /// <value>True for standard cost, false for the value recorded on the report item</value>
+        public bool IsValuedAtStandardCost { get; private set; }
 
         /// <summary>
         /// The internal item
@@ -75,15 +89,19 @@
         }
         
         /// <summary>
-        ///   Returns the value of the quantity on hand
-        /// </summary>
-        /// <value>The value of the quantity on hand</value>
+        ///   Returns the value of the quantity on hand, as recorded on the report item
+        ///   or at standard cost when IsValuedAtStandardCost is set
+        /// </summary>
+        /// <value>
+        ///   The value of the quantity on hand, or null if the item has been date purged
+        ///   or has no standard cost to be valued at
+        /// </value>
         public decimal? CurrentValue
         { 
             get
             {
                 if(_isDatePurge == false)
-                 return Record.CurrentValue;
+                 return IsValuedAtStandardCost ? StandardValue : Record.CurrentValue;
 
                 return null;
             }
@@ -225,14 +243,33 @@
         { 
             get
             {
-                if (Record.AverageCost != null)
-                {
-                    decimal avCost = (decimal)Record.AverageCost;
-                    return avCost.ToString("$##,##0.####");
-                }
-
-                return RFStrings.Reports_Na;
-            }
+                return FormatCost((decimal?)Record.AverageCost);
+            }
+        }
+
+        /// <summary>
+        ///   Returns the unit cost that goes with the current value: the standard cost
+        ///   when IsValuedAtStandardCost is set, otherwise the average cost
+        /// </summary>
+        /// <value>The unit cost as text, in the same format as the average cost</value>
+        public string UnitCost
+        {
+            get { return IsValuedAtStandardCost ? FormatCost(StandardCost) : AverageCost; }
+        }
+
+        /// <summary>
+        ///   Formats a unit cost for the report
+        /// </summary>
+        /// <param name="cost">The unit cost, or null if the item has none</param>
+        /// <returns>The cost as text, or the not available text if there is none</returns>
+        private static string FormatCost(decimal? cost)
+        {
+            if (cost != null)
+            {
+                return cost.Value.ToString("$##,##0.####");
+            }
+
+            return RFStrings.Reports_Na;
         }
 
         /// <summary>
@@ -243,5 +280,47 @@
         {
             get { return Record.StandardCost; }
         }
+
+        /// <summary>
+        ///   Returns the value of the quantity on hand at the standard cost of the item
+        /// </summary>
+        /// <value>The value at standard cost, or null if date purged or without a standard cost</value>
+        public decimal? StandardValue
+        {
+            get
+            {
+                if(_isDatePurge == false)
+                 return (decimal?)Record.OnHandQuantity * StandardCost;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the recorded value of the quantity on hand less its value at standard cost
+        /// </summary>
+        /// <value>The variance, positive if recorded above standard, or null without a standard value</value>
+        public decimal? ValueVariance
+        {
+            get { return Record.CurrentValue - StandardValue; }
+        }
+
+        /// <summary>
+        ///   Returns the value variance as a percentage of the value at standard cost
+        /// </summary>
+        /// <value>The percentage, with the sign of the variance, or null if the standard value is null or zero</value>
+        public decimal? ValueVariancePercent
+        {
+            get
+            {
+                decimal? standardValue = StandardValue;
+                if (standardValue == null || standardValue.Value == 0)
+                {
+                    return null;
+                }
+
+                return ValueVariance / Math.Abs(standardValue.Value) * 100;
+            }
+        }
     }
 }
